A level can point at the place it belongs to through several separate optional references: site, parking, point of interest, service site, stop place and taxi rank. Nothing on the level treats them as one group, so a caller who wants to know where a level belongs must test each one, and moving a level to another kind of parent easily leaves the old reference behind to be written as well. Let callers ask a level which parent references are set and under which element names, and drop them all together. The XML written and read must stay the same.

The parent of a level is spread over six independent properties, from SiteRef to TaxiRankRef. The comment above SiteRef states the consequence plainly: the serializer writes every reference that is non-null, and nothing limits how many are set. That is a reasonable shape for a serialized model, but it leaves the question "what does this level belong to?" to every caller. Each one has to know all six names, and a caller who forgets one gets a wrong answer without any error.

Take a level loaded with StopPlaceRef set, which a caller then wants to attach to a car park. Assigning ParkingRef leaves StopPlaceRef non-null, so both elements are written. To avoid that today, the caller must know that StopPlaceRef was the one in use, or set every other reference to null by hand. With the new members, GetParentRefs on that level after the careless assignment returns two entries, keyed "ParkingRef" and then "StopPlaceRef", so the double parent is easy to spot. If the caller runs ClearParentRefs first and then assigns ParkingRef, the result is one entry keyed "ParkingRef", and only that parent element is written.

One alternative is to make the setters exclusive, so that assigning one reference clears the others. I reject it because it changes what existing callers get. The documented behaviour allows several references at once, and a document holding two of them would lose one while being read, since the serializer assigns through the same properties. Throwing on a second reference has the same fault. Listing and clearing are things a caller asks for explicitly, and the six properties keep their plain accessors.

I make both members methods rather than a property. XmlSerializer looks at public properties and fields, and a public property of a collection interface type would be examined as part of the contract, which is likely to make building the serializer fail unless it is marked as ignored. Methods are outside its view altogether, so the XML contract is untouched without another attribute. Level derives from this class, so it gains both methods by inheritance and needs no change of its own.

The return type needs some thought. The reference classes probably share a base type, but I would have to check which one, and nothing here depends on it, so each value is typed as object. Some of these classes may also derive from one another, which would make a type test an unreliable way to tell a parking reference from a site reference. Pairing each value with its element name removes that doubt. KeyValuePair does the job from the standard library and only needs the System.Collections.Generic import. Taking the name with nameof ties it to the property, so a rename by a refactoring tool carries over; TaxiRankRef already uses the same text for its property and its element.

A level with no parent gives an empty list, never null, so callers can count or loop without a check. The entries hold the same reference objects as the properties, not copies, so changing one through the list changes the level. The list itself is built on each call, so assigning or clearing a property afterwards does not alter a list already handed out. I say so in the comment, because a caller might otherwise hold on to a list across a call to ClearParentRefs and expect it to empty.

The order is fixed as the order in which the method adds them, SiteRef first and TaxiRankRef last. The main maintenance risk is a seventh reference being introduced later and forgotten in one of the two methods. Keeping them next to each other, directly after the last reference, makes that less likely. The comment above SiteRef and the description at the top should also mention the group operations, since that is where someone reading about the parent references will look.

A test should set all six references and expect six entries in that order, each value being the same instance as its property. It should also check that an untouched level gives an empty list, and that ClearParentRefs leaves all six properties null while a value such as PublicCode survives. Last, serializing a level with two references should still write both elements, which pins down that the methods only report and never enforce.

@@ -1,10 +1,12 @@
 /*
  * Extends DataManagedObjectStructure with a level's names, description, public code and use,
- * accessibility, and references to the site or place it belongs to. Most optional values are left
+ * accessibility, and references to the site or place it belongs to. Those references can also be
+ * listed or cleared as a group. Most optional values are left
  * out of the XML when null or when their Specified flag is false. AllAreasWheelchairAccessible
  * instead relies on a default of true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 namespace NetexFares.XmlModel.Model.Netex
@@ -57,7 +59,8 @@
         
         /// <summary>
         /// Each parent reference is a separate optional element. The serializer writes every one
-        /// that is non-null and does not limit how many are set.
+        /// that is non-null and does not limit how many are set. GetParentRefs tells which ones
+        /// are set; call ClearParentRefs before moving the level to a different parent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("SiteRef")]
         public SiteRefStructure SiteRef { get; set; }
@@ -76,5 +79,44 @@
         
         [System.Xml.Serialization.XmlElementAttribute("TaxiRankRef")]
         public TaxiRankRefStructure TaxiRankRef { get; set; }
+
+        /// <summary>
+        /// Lists the parent references that are set, each keyed by its XML element name, from
+        /// SiteRef to TaxiRankRef. The list is empty when the level has no parent, and it does not
+        /// follow later changes to the properties. This is a method so that XmlSerializer ignores it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetParentRefs()
+        {
+            var parentRefs = new List<KeyValuePair<string, object>>();
+            AddParentRef(parentRefs, nameof(SiteRef), SiteRef);
+            AddParentRef(parentRefs, nameof(ParkingRef), ParkingRef);
+            AddParentRef(parentRefs, nameof(PointOfInterestRef), PointOfInterestRef);
+            AddParentRef(parentRefs, nameof(ServiceSiteRef), ServiceSiteRef);
+            AddParentRef(parentRefs, nameof(StopPlaceRef), StopPlaceRef);
+            AddParentRef(parentRefs, nameof(TaxiRankRef), TaxiRankRef);
+            return parentRefs;
+        }
+
+        /// <summary>
+        /// Sets every parent reference to null, so that a new parent can be assigned without the
+        /// previous one being written as well.
+        /// </summary>
+        public void ClearParentRefs()
+        {
+            SiteRef = null;
+            ParkingRef = null;
+            PointOfInterestRef = null;
+            ServiceSiteRef = null;
+            StopPlaceRef = null;
+            TaxiRankRef = null;
+        }
+
+        private static void AddParentRef(List<KeyValuePair<string, object>> parentRefs, string elementName, object parentRef)
+        {
+            if (parentRef != null)
+            {
+                parentRefs.Add(new KeyValuePair<string, object>(elementName, parentRef));
+            }
+        }
     }
 }
